Player level progression is inconsistent. A single level-up check grants at most one level, even when total distance has passed several thresholds. The experience ratio also means different things depending on history. After a load it is total distance against the next threshold. After a level-up check that gains nothing, the stored base has moved, so the same totals give a different ratio. Resetting the stats also leaves that base at its old value.

Level-ups should apply every threshold passed, each with its own kit reward. The experience bar should show progress through the current level, from 0 to 1, the same way in every case.

Today getExpRatio divides totalDistance by playerLevel * 500 + pastleveldis. Awake sets pastleveldis to playerLevel * (playerLevel - 1) * 500 / 2, the total distance at which the current level was reached. With that base, the denominator works out to 250 * L * (L + 1), the threshold for leaving level L. So after a load the ratio is cumulative distance against the next threshold.

PlayerLevelUp also writes pastleveldis, but it writes (playerLevel + 1) * playerLevel * 500 / 2 before testing. When the test fails, the field holds the next threshold instead of the current level's start. The comment above it admits as much. From that point getExpRatio adds the wrong base, and the ratio depends on whether a level-up check has run since the last load.

Take level 2 with totalDistance 1200. After a load, pastleveldis is 500, the denominator is 1000 + 500, and the ratio is 0.8. After a PlayerLevelUp call that gains nothing, pastleveldis is 1500, the denominator is 2500, and the ratio is 0.48. The totals are the same, but the bar shows two different fills.

ResetAll sets playerLevel to 1 but never touches pastleveldis. A player who was at level 3 and resets keeps a base of 1500 or 3000. Their level-1 bar is measured against 500 plus that stale value until the next Awake or PlayerLevelUp call.

The second weakness is in PlayerLevelUp itself. It tests one threshold and gains at most one level, as its own comment says. Suppose a player at level 1 ends up with totalDistance 3200, from one long run or from a save whose level lagged behind. The thresholds are 500, 1500 and 3000, so they should be level 4. One call only takes them to level 2 with one kit. The rest needs further calls that may not come, and the bar then shows a ratio above 1.

Even the cumulative ratio is a poor experience bar. At level 3 it starts at 0.5 and never empties, because it counts all distance ever run. I want getExpRatio to report progress through the current level. That is (totalDistance minus the level's start) over (the level's end minus its start), clamped with Mathf.Clamp01. Level 3 with 2250 then reads (2250 - 1500) / 1500 = 0.5, where the load-time formula gives 2250 / 3000 = 0.75. Level 2 with 1200 reads (1200 - 500) / 1000 = 0.7, whether or not a check has run. Distance past the next threshold reads exactly 1 rather than spilling over.

The threshold formula is written out three times today: in PlayerLevelUp, in Awake, and implicitly in getExpRatio's arithmetic. Each copy has a slightly different shape, and that is how they drifted apart. I am giving the class one public static helper for the distance at which a level starts, 500 * level * (level - 1) / 2. A second helper for where a level ends is simply the start of the next level. Both read a named step constant of 500 instead of a bare literal. Level 1 starts at 0, level 2 at 500, level 3 at 1500 and level 4 at 3000, which are the same numbers the current comments quote.

The current int arithmetic multiplies 500 * L * (L + 1) before dividing. Near level 2072 the product passes int range even though the halved value would still fit. I am computing in long and holding anything above int.MaxValue at int.MaxValue. That matters for the new loop. PlayerLevelUp now keeps raising the level while totalDistance is at or above the current level's end. If a wrapped negative threshold reached that test, the loop would never stop. The loop also stops when the end threshold is int.MaxValue, so a totalDistance of exactly int.MaxValue cannot spin it either.

I considered keeping the single step and asking callers to call PlayerLevelUp repeatedly, but callers cannot know how many times to call it. The loop applies each passed level's own reward in order. Reaching level 2 still gives one kit, level 3 two, and each later level three. That switch moves into a small static helper so the loop stays readable. Going from level 1 to level 4 in one call now grants 1 + 2 + 3 = 6 kits, which is what three separate calls would have granted.

After the loop, pastleveldis is always set to the current level's start, whether or not anything was gained, so it means the same thing as after Awake. SavePlayerStats now runs only when at least one level was gained, once per call, as today. A call that gains nothing saved nothing before, and still saves nothing. getExpRatio computes the start from playerLevel through the helper instead of trusting the cached field. playerLevel is public static, so it stays right even if other code writes the level directly. ResetAll sets pastleveldis from the same helper right after setting playerLevel to 1.

In Awake, a stored level below 1 could only come from a damaged preference, and it makes the old ratio divide by zero at level 0. I raise such a value to 1, matching what ResetAll produces, before rebuilding pastleveldis from the helper. The preference keys and the stored format do not change. Only the in-memory value is corrected, and it is written back on the next save. In the ratio, a span of zero or less would only appear with the clamped int.MaxValue thresholds or a playerLevel below 1. I return 1 there instead of dividing.

Callers that read getExpRatio now get a value between 0 and 1 for the current level instead of a cumulative fraction. That is the intended difference, and I will name it in the task. Nothing else callers read changes. healthKit, playerLevel and the save keys keep their meanings. PlayerLevelUp keeps its name and signature, and the reward per level is unchanged.

A test should fix several cases. Level 1 with totalDistance 3200 ends at level 4 with six extra kits, and pastleveldis is 3000. Level 2 with 1200 gives a ratio of 0.7 both before and after a PlayerLevelUp that gains nothing. A ratio with distance past the threshold is exactly 1. ResetAll followed by getExpRatio at distance 250 gives 0.5. A stored playerLevel of 0 loads as 1. A helper check should confirm the starts 0, 500, 1500 and 3000 for levels 1 to 4, and that a huge level returns int.MaxValue instead of a negative number.

The class header describes the frame loop and the end-of-run flow but says nothing about levels. It gains a sentence on how PlayerLevelUp and getExpRatio now behave. The comments in getExpRatio and PlayerLevelUp are rewritten, since both now describe code that no longer exists.

@@ -5,7 +5,9 @@
  * DifLevelUpdate, DisNotifyUpdate and LevelNotifyUpdate in that order, turning play time and
  * currentDistance into Time.timeScale, a difficulty level and on-screen notices. At the end of a
  * run, assignPerRunValue folds the run's counters into the bests and totals and saves them, and
- * resetTempData clears the counters for the next run.
+ * resetTempData clears the counters for the next run. PlayerLevelUp turns totalDistance into
+ * playerLevel, applying every level threshold already passed together with its health kit
+ * reward, and getExpRatio reports progress through the current level from 0 to 1.
  */
 using UnityEngine;
 
@@ -92,7 +94,11 @@
 
     //to Notify the player for the diturbance distance
 
+    // Total distance at which the current playerLevel was reached (0 at level 1, 500 at level 2,
+    // 1500 at level 3). Awake, PlayerLevelUp and ResetAll all set it from GetLevelStartDistance.
     private static int pastleveldis = 0;
+    // Distance per level step: leaving level L needs LevelDistanceStep * L * (L + 1) / 2 in total.
+    private const int LevelDistanceStep = 500;
     public static int startshowFastFDis=0;
 
     //show level notify
@@ -135,42 +141,82 @@
 		return currentScore;
     }
 
+    /// <summary>
+    /// Total distance at which the given level is reached: 500 * level * (level - 1) / 2, so 0 at
+    /// level 1, 500 at level 2, 1500 at level 3 and 3000 at level 4. Levels below 1 count as
+    /// level 1, and a value too large for an int is held at int.MaxValue.
+    /// </summary>
+    public static int GetLevelStartDistance(int level)
+    {
+        if (level <= 1)
+            return 0;
+        long distance = (long)LevelDistanceStep * level * (level - 1) / 2;
+        if (distance > int.MaxValue)
+            return int.MaxValue;
+        return (int)distance;
+    }
+
+    /// <summary>
+    /// Total distance at which the given level is left, which is where the next level starts.
+    /// </summary>
+    public static int GetLevelEndDistance(int level)
+    {
+        return GetLevelStartDistance(level + 1);
+    }
+
+    /// <summary>
+    /// Health kits granted on reaching a level: one for level 2, two for level 3 and three for
+    /// every later level.
+    /// </summary>
+    public static int GetLevelUpHealthKitReward(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return 1;
+            case 3:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     public static float getExpRatio()
     {
-		// Experience ratio against the next level threshold: playerLevel * 500 plus pastleveldis,
-		// which the load sets to the distance that reached the current level (0 at level 1, 500 at
-		// level 2) and PlayerLevelUp sets again.
-		return ((float)totalDistance)/(playerLevel * 500 + pastleveldis);
+        // Progress through the current level, from 0 at the distance that reached playerLevel to
+        // 1 at the distance that leaves it. A total already past the next threshold, before
+        // PlayerLevelUp has run, reads as 1 rather than above it.
+        int levelStart = GetLevelStartDistance(playerLevel);
+        int levelSpan = GetLevelEndDistance(playerLevel) - levelStart;
+        if (levelSpan <= 0)
+            return 1.0f;
+        return Mathf.Clamp01((float)(totalDistance - levelStart) / levelSpan);
     }
 
     public void PlayerLevelUp()
     {
-        // The threshold for leaving level L is 500 * L * (L + 1) / 2 of total distance: 500 at
-        // level 1, 1500 at level 2, 3000 at level 3. It is stored before the test, so pastleveldis
-        // holds the next threshold even when no level is gained.
-        pastleveldis = (playerLevel + 1) * playerLevel * 500 / 2;
-        if (totalDistance >= pastleveldis)
-        {
-            // At most one level is gained per call, even when totalDistance already passes several
-            // thresholds.
+        // Every threshold totalDistance has passed is applied in one call: from level L the next
+        // level needs 500 * L * (L + 1) / 2 of total distance (500 at level 1, 1500 at level 2,
+        // 3000 at level 3), and each level gained brings its own health kit reward. The loop stops
+        // at a threshold held at int.MaxValue, so it always ends.
+        int levelsGained = 0;
+        while (true)
+        {
+            int nextLevelDistance = GetLevelEndDistance(playerLevel);
+            if (nextLevelDistance == int.MaxValue || totalDistance < nextLevelDistance)
+                break;
             playerLevel += 1;
-            // Reaching level 2 grants one health kit, level 3 grants two, and every later level
-            // grants three. The save that follows stores both the level and the kits.
-            switch (playerLevel)
-            {
-                case 2:
-                    healthKit += 1;
-                    break;
-                case 3:
-                    healthKit += 2;
-                    break;
-                default:
-                    healthKit += 3;
-                    break;
-            }
+            healthKit += GetLevelUpHealthKitReward(playerLevel);
+            levelsGained += 1;
+        }
+
+        // pastleveldis always ends as the distance that reached the current level, the same value
+        // Awake rebuilds, whether or not a level was gained.
+        pastleveldis = GetLevelStartDistance(playerLevel);
+
+        // The save stores both the level and the kits, so it runs only when a level was gained.
+        if (levelsGained > 0)
             SavePlayerStats();
-        }
-
     }
 
     public static void SetTimeScale(float scale)
@@ -445,6 +491,7 @@
 
         coinDoubler = 1;
         playerLevel = 1;
+        pastleveldis = GetLevelStartDistance(playerLevel);
 
         chainsawLevel = 0;
         adrenalineLevel = 0;
@@ -617,10 +664,13 @@
         if (coinDoubler == 0)
             coinDoubler = 1;
         playerLevel = SPPrefs.GetInt("playerLevel", 1);//---------------Init 角色等级
+        // A stored level below 1 is raised to 1, the level a reset starts from.
+        if (playerLevel < 1)
+            playerLevel = 1;
         // pastleveldis is rebuilt from the level rather than stored: level 1 gives 0, level 2
         // gives 500, level 3 gives 1500. These are the same totals PlayerLevelUp uses as
         // thresholds.
-        pastleveldis = playerLevel * (playerLevel - 1) * 500 / 2;
+        pastleveldis = GetLevelStartDistance(playerLevel);
 
         chainsawLevel = SPPrefs.GetInt("chainsawLevel", 0);
         adrenalineLevel = SPPrefs.GetInt("adrenalineLevel", 0);
